The handler that announces new pop-up messages has grown into one long method. It finds the pop-up item, looks up the channel over and over, and holds an inline two-attempt download loop whose bookkeeping runs through a shared byte array. The channel sign-in is written out twice, and so is the hand-off to the UI dispatcher, three times. I want the class to read as its job: find the message, get a channel, fetch the image, announce it. Retries, events and threading must stay exactly as they are today.

The service has three routes into the same small pieces of work. The collection handler signs a pop-up message into a channel through ProcessMessageAsync. LoadMessageChannels does the same for every message still lacking one. Three separate places queue work on the UI dispatcher: the list rebuild, MessageReceived and MessageDelivered. Each of these pieces is written out in full wherever it is needed, so the class is longer than its logic.

The worst spot is AccountData_CollectionChanged. It first walks the new items with a foreach, a null-initialised local and a break, just to find the first pop-up message. After ProcessMessageAsync it calls message.GetChannel() four more times: for the null check, for the state check, to read the image URI and to write the temp path back. In between sits the download loop. That loop declares imageBytes outside the for, assigns it inside a try, tests it for emptiness inside the loop to break early, breaks again from the catch on the second attempt, and then tests the same emptiness condition again after the loop to decide whether to write a file. Reading it, I have to trace how imageBytes survives each path to see what ends up in the payload.

The channel sign-in line is identical in ProcessMessageAsync and LoadMessageChannels. Both call GetAppContext().GetClientSession().SignInAsync with the message id and the two-letter language code, then SetChannel. Both skip messages that already have a channel, though they phrase the skip differently, once as an outer if and once as a continue. If that call ever needs another argument, both copies have to change together.

The plan is to pull out three private helpers and let the call sites shrink to one line each.

The first helper is a method that assigns a channel only when GetChannel() returns null. ProcessMessageAsync keeps its outer null check, so a message that already has a channel still costs no thread-pool hop. It then runs the helper inside Task.Run. The check inside the helper repeats that test and is harmless. LoadMessageChannels becomes a plain foreach that calls the helper for each message, still inside lock (messagesLock). The comment there, that the lock is held through every session call and that messages with a channel are skipped, stays true. For example, take a list with message A that has a channel and message B that has none. Today, A hits the continue and B is signed in. With the helper, A returns early inside it and B is signed in. The result is the same: one session call.

The second helper is DownloadImageAsync. It takes the remote Uri and returns the bytes, or null. Inside, the loop returns as soon as an attempt yields non-empty data. On an exception it logs StringResources.GetString(30418) with the exception, and waits 500 ms only when attempt is 0. After attempt 1 the loop condition ends the loop, so the explicit break is no longer needed. After the loop the helper returns null. Because a null result now means "nothing usable", the caller only has to test for null. The old second length test folds into the helper's early return.

I checked the retry paths against the present code. Suppose attempt 0 throws and attempt 1 returns three bytes. Today the error is logged, the loop waits 500 ms, the second download assigns three bytes and breaks, and the bytes are written to a temp file. Under the new helper the error is logged, the wait happens because attempt is 0, attempt 1 returns the three bytes, and the caller writes the same file. Suppose instead that attempt 0 returns an empty array and attempt 1 throws. Today imageBytes still holds the empty array from attempt 0, the post-loop test fails, and the payload keeps the remote URI. In the new code, attempt 0 does not return, attempt 1 logs without waiting, the helper returns null, and the payload again keeps the remote URI. Two empty downloads give null too, after two immediate attempts, just as before.

The third helper is RunOnDispatcher. It takes an Action and hands it to DispatcherProvider.Current.BeginInvoke. UpdateMessages passes its lock-and-rebuild block to it. The pop-up path passes () => MessageReceived?.Invoke(this, message), and the polling loop passes the MessageDelivered equivalent. I deliberately keep the event read inside the lambda instead of passing the event's current delegate into the helper. That way the handlers are still resolved when the action runs on the UI thread, not when it is queued. A subscriber added or removed between queueing and running sees the same behaviour as today.

I considered going further and moving the whole "localise the image into the payload" step into a helper that takes the channel. But the channel's type and its Payload's type come from elsewhere, and this class only ever uses them through GetChannel(), SetChannel(), State and an indexer. A helper that needs to name those types would tie this class to them for no gain. So the image step stays in the handler. It works on a local var channel read once after ProcessMessageAsync, and on a local imageKey holding StringResources.GetString(9942), which was looked up twice before. The temp-file write stays inline with its existing comment about Path.GetTempFileName.

The pop-up search becomes e.NewItems.OfType<ExpiringMessage>().FirstOrDefault(item => item.Message.IsPopup). System.Linq is already imported and OfType is already in use. The result is the same: the first pop-up item among the new items, or null. A snapshot of three messages still gives three handler calls of one item each, because Add is called once per message. Clear and Remove still raise changes with no new items, so they still return at the first check.

Reading GetChannel() once into a local is safe. After ProcessMessageAsync returns, the channel has either been set or was already there, and nothing in this class ever sets it back to null. For the same message, the state check, the payload read and the payload write therefore see the same object they see today.

Threading stays as it is. The constructor comment says the handler runs synchronously up to its first await. That remains true: the first await is still ProcessMessageAsync, or DownloadImageAsync when the channel already exists and the image is remote. In the polling loop, handlers still run on the UI thread after the lock is released, because RunOnDispatcher only queues. I reword that comment so it no longer names BeginInvoke at the call site. The MessageReceived event still fires whether or not the state is Ok, as long as a channel exists, and the missing-channel case still logs 30362 and returns.

Callers see nothing different. The constructor signature that ClientApp uses is untouched, and so are the four public add and remove methods and PostMessage, ReaquireMessages and the Messages view. No resource ids change and no new imports are needed.

A test should pin the download outcomes through the handler. A throwing first attempt followed by data should put a temp path in the payload. Two empty attempts should leave the remote URI and still raise MessageReceived. A failure on the last attempt should cause no 500 ms wait. LoadMessageChannels should make exactly one session call per message without a channel. MessageDelivered and MessageReceived should still be raised on the dispatcher, not inline.

@@ -96,7 +96,7 @@
             {
                 return;
             }
-            DispatcherProvider.Current.BeginInvoke(new Action(() =>
+            RunOnDispatcher(() =>
             {
                 lock (messagesLock)
                 {
@@ -109,7 +109,7 @@
                         messages.Add(new ExpiringMessage(message));
                     }
                 }
-            }));
+            });
         }
 
         private async void AccountData_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -118,15 +118,7 @@
             {
                 return;
             }
-            ExpiringMessage message = null;
-            foreach (var item in e.NewItems.OfType<ExpiringMessage>())
-            {
-                if (item.Message.IsPopup)
-                {
-                    message = item;
-                    break;
-                }
-            }
+            var message = e.NewItems.OfType<ExpiringMessage>().FirstOrDefault(item => item.Message.IsPopup);
             if (message == null)
             {
                 return;
@@ -138,62 +130,35 @@
             }
             GetLogger().Debug(StringResources.GetString(30308) + message.Message.Id);
             await ProcessMessageAsync(message);
+            var channel = message.GetChannel();
             // If the session gave no channel, the error is logged and no event is raised.
-            if (message.GetChannel() == null)
+            if (channel == null)
             {
                 GetLogger().Error(StringResources.GetString(30362), null);
                 return;
             }
-            if (message.GetChannel().State == MessageStatus.Ok)
-            {
-                var imageUri = new Uri(message.GetChannel().Payload[StringResources.GetString(9942)]);
+            if (channel.State == MessageStatus.Ok)
+            {
+                var imageKey = StringResources.GetString(9942);
+                var imageUri = new Uri(channel.Payload[imageKey]);
                 // A local file path is kept as it is; only remote images are downloaded.
                 if (!imageUri.IsFile)
                 {
-                    byte[] imageBytes = null;
-                    // At most two attempts. An empty download retries at once; an exception waits
-                    // 500 ms first. For example, if attempt 0 throws and attempt 1 returns data,
-                    // the loop breaks with the data.
-                    for (var attempt = 0; attempt < 2; attempt++)
-                    {
-                        try
-                        {
-                            using (var webClient = new WebClient())
-                            {
-                                imageBytes = await webClient.DownloadDataTaskAsync(imageUri);
-                            }
-                            if (imageBytes != null && imageBytes.Length != 0)
-                            {
-                                break;
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            GetLogger().Error(StringResources.GetString(30418), ex);
-                            if (attempt == 1)
-                            {
-                                break;
-                            }
-                            await Task.Delay(500);
-                        }
-                    }
+                    var imageBytes = await DownloadImageAsync(imageUri);
                     // If both attempts fail, the payload keeps the remote URI and the event still
                     // fires.
-                    if (imageBytes != null && imageBytes.Length != 0)
+                    if (imageBytes != null)
                     {
                         // Path.GetTempFileName creates an empty file with a unique name, which the
                         // image bytes then overwrite.
                         var tempFile = Path.GetTempFileName();
                         File.WriteAllBytes(tempFile, imageBytes);
-                        message.GetChannel().Payload[StringResources.GetString(9942)] = tempFile;
+                        channel.Payload[imageKey] = tempFile;
                     }
                 }
             }
             // Raised whether or not the channel state is Ok, as long as a channel exists.
-            DispatcherProvider.Current.BeginInvoke(new Action(() =>
-            {
-                MessageReceived?.Invoke(this, message);
-            }));
+            RunOnDispatcher(() => MessageReceived?.Invoke(this, message));
         }
 
         private async Task ProcessMessageAsync(ExpiringMessage messageInfo)
@@ -202,12 +167,63 @@
             // the thread pool so the caller is not blocked.
             if (messageInfo.GetChannel() == null)
             {
-                await Task.Run(() =>
-                {
-                    var channel = GetAppContext().GetClientSession().SignInAsync(messageInfo.Message.Id, GetAppContext().AppSettings.Settings.LanguageCodeTwoLetter);
-                    messageInfo.SetChannel(channel);
-                });
-            }
+                await Task.Run(() => AssignMissingChannel(messageInfo));
+            }
+        }
+
+        /// <summary>
+        /// Gives the message a channel from the client session unless it already has one.
+        /// </summary>
+        private void AssignMissingChannel(ExpiringMessage message)
+        {
+            if (message.GetChannel() != null)
+            {
+                return;
+            }
+            var channel = GetAppContext().GetClientSession().SignInAsync(message.Message.Id, GetAppContext().AppSettings.Settings.LanguageCodeTwoLetter);
+            message.SetChannel(channel);
+        }
+
+        /// <summary>
+        /// At most two attempts. An empty download retries at once; an exception is logged and
+        /// waits 500 ms first, unless it came from the last attempt. For example, if attempt 0
+        /// throws and attempt 1 returns data, that data is returned. Returns null when no attempt
+        /// gives any bytes.
+        /// </summary>
+        private async Task<byte[]> DownloadImageAsync(Uri imageUri)
+        {
+            for (var attempt = 0; attempt < 2; attempt++)
+            {
+                try
+                {
+                    byte[] imageBytes;
+                    using (var webClient = new WebClient())
+                    {
+                        imageBytes = await webClient.DownloadDataTaskAsync(imageUri);
+                    }
+                    if (imageBytes != null && imageBytes.Length != 0)
+                    {
+                        return imageBytes;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    GetLogger().Error(StringResources.GetString(30418), ex);
+                    if (attempt == 0)
+                    {
+                        await Task.Delay(500);
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Queues the action on the UI dispatcher without waiting for it to run.
+        /// </summary>
+        private static void RunOnDispatcher(Action action)
+        {
+            DispatcherProvider.Current.BeginInvoke(action);
         }
 
         public void PostMessage(ExpiringMessage message)
@@ -243,12 +259,9 @@
                         if (message.CheckAndMarkRead())
                         {
                             GetLogger().Debug(StringResources.GetString(30496) + message.Message.Id);
-                            // BeginInvoke only queues the event, so handlers run on the UI thread
-                            // after the lock is released.
-                            DispatcherProvider.Current.BeginInvoke(new Action(() =>
-                            {
-                                MessageDelivered?.Invoke(this, message);
-                            }));
+                            // The event is only queued on the dispatcher, so handlers run on the
+                            // UI thread after the lock is released.
+                            RunOnDispatcher(() => MessageDelivered?.Invoke(this, message));
                         }
                     }
                 }
@@ -263,12 +276,7 @@
             {
                 foreach (var message in messages)
                 {
-                    if (message.GetChannel() != null)
-                    {
-                        continue;
-                    }
-                    var channel = GetAppContext().GetClientSession().SignInAsync(message.Message.Id, GetAppContext().AppSettings.Settings.LanguageCodeTwoLetter);
-                    message.SetChannel(channel);
+                    AssignMissingChannel(message);
                 }
             }
         }
